The tests that send a mail through the new mail dialog each repeat the same steps to open it, fill it in and press send, so a change to the dialog has to be followed in every one. State those steps once, keeping what each test enters and checks exactly as it is.

Two tests drive the new mail dialog, and both spell out the whole sequence: OpenDialog with GUIDialogId.NewMail, three nulls and WaitForAnimLockOnly, then Dialog<NewMailDialog>(), then the input fields, then Click on btnSend. Only the text typed in differs. The long OpenDialog call in particular says nothing about the case being tested, yet it has to stay identical in both places, and a renamed input or a different wait option means the same correction twice.

I put the sequence in one static helper, WriteMail, next to Click, which it uses. It takes recipient, subject and content, the order in which the fields are filled today. I considered sharing only the opening and returning the dialog, but neither test touches dlg after the click, so that would leave the field assignments and the click duplicated for no benefit. Closing stays with the tests, because the dialog's state after the click is part of what they look at: the first one waits for the sent toaster before it calls Close.

The one real difference is the subject. The successful mail sets it to "Grain", while the refused one never assigns inputSubject at all. Passing an empty string there would be an assignment that the test does not make now, so a null subject means the field is left alone, and the helper's comment says so. The content must also pass through untouched, since whitespace is the point of both cases.

With "aldo", "Grain" and "Send grain\nto the north. ", the present lines set three inputs and click; WriteMail sets the same three values in the same order and clicks. With "Aldo", null and "  \n ", the present lines set recipient and content only, and the helper skips the subject and does the same. The assertions after the click need no change, and they already pin both outcomes: the mail.sent toaster in one case, the mail.no_content toaster and nothing pushed to Aldo in the other.

@@ -361,6 +361,18 @@
 	/// </summary>
 	static void Click(Component c) { UIEventListener.Get(c.gameObject).onClick(c.gameObject); }
 
+	// Opens the new mail dialog, fills it in and clicks send; the caller closes it. A null subject leaves that
+	// field as the dialog opened it.
+	static void WriteMail(string recipient, string subject, string content)
+	{
+		App.GUIMgr.OpenDialog(GUIDialogId.NewMail, null, null, null, GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly);
+		NewMailDialog dlg = Dialog<NewMailDialog>();
+		dlg.inputRecipient.value = recipient;
+		if (subject != null) dlg.inputSubject.value = subject;
+		dlg.inputContent.value = content;
+		Click(dlg.btnSend);
+	}
+
 	// The text toaster the GUI manager is showing or has queued (its TextToaster prefab is a placeholder here, so
 	// the text is read from the toaster's info).
 	static bool Toasted(string text)
@@ -408,12 +420,7 @@
 			// Aldo's peer is connected before the client, so it is ready when the push comes.
 			w.ConnectClient(berta);
 
-			App.GUIMgr.OpenDialog(GUIDialogId.NewMail, null, null, null, GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly);
-			NewMailDialog dlg = Dialog<NewMailDialog>();
-			dlg.inputRecipient.value = "aldo";
-			dlg.inputSubject.value = "Grain";
-			dlg.inputContent.value = "Send grain\nto the north. ";
-			Click(dlg.btnSend);
+			WriteMail("aldo", "Grain", "Send grain\nto the north. ");
 
 			Assert.True(Until(() => Toasted(DI18n.T("toaster.mail.sent"))), "the game was not told it was sent");
 			Close(GUIDialogId.NewMail);
@@ -439,11 +446,7 @@
 			MailPeer atAldo = w.Connect(aldo);
 			w.ConnectClient(berta);
 
-			App.GUIMgr.OpenDialog(GUIDialogId.NewMail, null, null, null, GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly);
-			NewMailDialog dlg = Dialog<NewMailDialog>();
-			dlg.inputRecipient.value = "Aldo";
-			dlg.inputContent.value = "  \n ";
-			Click(dlg.btnSend);
+			WriteMail("Aldo", null, "  \n ");
 
 			Assert.True(Until(() => Toasted(DI18n.T("toaster.mail.no_content"))), "no toaster said why");
 			Assert.Empty(atAldo.Pushed());
